A paged search of the colour list always counts every matching record as well as loading the requested page, even when the caller already knows the total or never displays it. Callers paging with a search object should be able to say they do not want that total. The reported total is then zero. Existing calls must keep returning the total as they do today.

The public paged Get takes a search object, a sort order, a first row and a last row, and passes the filter text on to the private Get with the same paging arguments. That private method builds the FilterCriteria and hard-codes true as its last argument. During the fetch, when RowEnd is greater than zero, the code tests criteria.RetrieveTotalRowCount and, if it is set, calls GetCount with the same filter. The fetch already understands a request without a total, but no caller can make one through these methods, because the literal true closes the door.

The cost matters most when someone walks through pages. The total is useful on the first page; on the next ones the caller usually has it already, yet each page triggers the count again. The smallest honest solution is to let the existing flag travel from a public paged Get down to the criteria. I prefer that to remembering totals between calls, which would raise questions of staleness, and to changing the default, which would silently take the total away from screens that rely on it. The four-argument forms therefore stay, and the private one supplies true on their behalf.

Take rows 21 to 40 of some filter. Today the criteria carry 21, 40 and true, so GetCount runs and TotalRowCount reports all matches. With the new choice set to false, the criteria carry 21, 40 and false, the inner condition fails, GetCount is not called and _totalRowCount keeps the zero an int field starts with. The same call without the extra argument, or with true, still carries true and still counts.

Zero is ambiguous, since a filter that matches nothing also gives zero. I accept that because only a caller who has declined the total can meet the first case, and I state it in the parameter documentation and beside the condition in the fetch. A negative marker would be more explicit, but it could upset paging code that does arithmetic on the total. When rowEnd is zero the flag is never consulted, because the outer condition already fails; the documentation says the choice has no effect there. Lookups such as GetByDescricao("Amarela") and GetById(3) pass no paging arguments, so they probably take that route and should be unaffected.

A test should fetch one page of a filter that matches more rows than fit on it, once with the total and once without. Both should hold the same rows in the same order when the sort order is unique; the first should report the full total and the second zero. A further case should confirm that the four-argument call reports the same total as passing true, and another that an unpaged call gives the same total with either value.

@@ -92,6 +92,24 @@
 			return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
         }
         #endregion
+        #region Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        /// <summary>
+        /// Recupera uma coleção de objetos CorViewListInfo de acordo com um objeto de critério, ordenado e paginando em servidor,
+        /// permitindo dispensar a contagem do total de registros.
+        /// </summary>
+        /// <param name="searchObject">Critério de pesquisa.</param>
+        /// <param name="sortOrder">Ordenação de pesquisa.</param>
+        /// <param name="rowStart">Linha de início.</param>
+        /// <param name="rowEnd">Linha de fim.</param>
+        /// <param name="retrieveTotalRowCount">
+        /// Indica se o total de registros deve ser contado. Quando falso, TotalRowCount retorna zero.
+        /// Não tem efeito em consultas sem paginação (rowEnd igual a zero).
+        /// </param>
+		public static CorViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+			return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+        }
+        #endregion
 
         #region GetSortedList
         /// <summary>
@@ -171,6 +189,13 @@
 
         #region Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		private static CorViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
+        {
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+        #endregion
+
+        #region Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		private static CorViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
         {			
             // Parseia comandos no filtro
 			return DataPortal.Fetch<CorViewListInfo>(
@@ -179,7 +204,7 @@
 													FilterParser.Parse(sortOrder),
 													rowStart,
 													rowEnd,
-													true
+													retrieveTotalRowCount
                                                     )
 													);
 		}
@@ -279,6 +304,7 @@
 			// Total de registros existentes em cache
 			if (criteria.RowEnd > 0)
 			{
+				// Quando a contagem é dispensada, o total permanece em zero
 				if (criteria.RetrieveTotalRowCount)
 				{
 					_totalRowCount = GetCount(criteria.Filter);
